The indicator pack list always shows every pack, and once it outgrows its panel the only way to find one is to scroll or step through it with the arrow keys. Let the owner of the list narrow it by a keyword, matched without regard to case against the display name or pack name, with a blank keyword showing everything again. Up and Down must step only through the rows on show. The keyword has to survive a rebuild of the list and apply to packs appended by an update, but a pack added and selected directly should always be visible.

The list has no notion of a row being out of view by choice. Every pack that gets a ListBoxItem is put into DataPanel and stays visible, and the owner has no call that narrows the rows. With a long list the user is left with the scrollbar and the arrow keys, which move one row at a time. What is missing is a keyword that reduces the list to the rows worth looking at.

The arrow keys are the part that makes this more than a visibility switch. Both PreviewKeyDown handlers work on plain index arithmetic: Down sets SelectedIndex to the current index plus one as long as it is below Items.Count - 1, and Up subtracts one as long as it is above 0. Neither looks at the row it lands on. If I only collapsed rows, the selection would walk through invisible ones and the user would press Down several times with nothing happening on screen.

I see two ways to narrow the list. One is to take non-matching rows out of DataPanel.Items and put them back later. The other is to leave every row where it is and collapse the ones that do not match. The first breaks the pairing with DiyItemPanleList, which the append code fills side by side with DataPanel.Items, and it forces me to remember the original order for restoring.

Collapsing avoids that. Indexes, order and both collections stay as they are, and restoring the list means making rows visible again. The editor that owns this control also sets DataPanel.SelectedItem and removes entries from DiyItemPanleList itself, so leaving the contents of those collections alone is the safer choice for it. I therefore add SetFilter, which stores the trimmed keyword and sets the Visibility of each ListBoxItem.

The match itself belongs on ExpanderItem, since it holds both names. MatchFilter looks for the keyword inside _show_name or _pack_name with StringComparison.OrdinalIgnoreCase. Checking both matters because the display name and the pack key can differ, and a user may know either. Both are public string fields, so the small helper treats a null name as not containing anything. The draft suffix is appended to the displayed text and not to _show_name, so I do not expect a search for it to find drafts, and I am content with that.

For the keys I want a single routine instead of four copies of the same step. MoveSelection takes a step of 1 or -1 and a flag for scrolling. It starts at SelectedIndex plus the step and goes on in that direction until it meets a row that is visible or runs off the end. Only when it finds one does it set ignore_selection to true and change the selection, which keeps that flag tied to a real selection change as it is today.

Take three rows with display names MA, KDJ and MACD, and row 0 selected. Today Down gives index 1, KDJ, and there is no way to avoid it. With the keyword "ma" set, rows 0 and 2 stay visible and row 1 is collapsed. Down now tries index 1, finds it collapsed, tries index 2 and selects MACD. Another Down starts at 3, which is not below the count of 3, so the selection stays at 2.

Without a keyword the results have to be the same as now. With five rows and index 4, Down starts at 5 and the loop does not run, just as the present bound stops it. With no selection, SelectedIndex is -1: Down starts at 0 and selects the first row if there is one, while Up starts at -2 and does nothing. Up at index 0 starts at -1 and also does nothing. The event is marked handled in all these cases, exactly as before.

The two handlers differ in one respect: the one on the control scrolls the chosen row into view and the one on DataPanel does not. The outer one tunnels first and consumes both keys, so the inner one probably seldom runs, but removing it is a separate question. I keep both and let the flag carry the difference. The check for a null SelectedItem before scrolling moves along into the shared routine.

A keyword may hide the row that is currently selected. I leave the selection alone then, because clearing it would raise a selection change that the user did not ask for, and narrowing the list should not disturb what the owner has open. Stepping still works sensibly from there: with KDJ selected and hidden in the example above, Down reaches MACD and Up reaches MA. If nothing matches at all, both keys leave the selection where it is.

The rows also get rebuilt and extended while a keyword is set. The owner calls InitDataItems again to refresh its own packs, and it would be odd if that silently brought back every row while the keyword is still meant to hold. So each row built there is checked as soon as its Content is assigned. The constructor goes through InitDataItems as well, but the keyword field has its initial empty value by then, so a new control starts with every row visible.

UpdateShowIndex appends a row and scrolls to it without selecting it. That row should obey the keyword like the others, and scrolling to a collapsed row makes no sense, so the scroll only happens when the row ends up visible. With no keyword it always does, which is what callers get now. The comment above that branch says new rows are scrolled into view, so it needs the added condition.

Add is different on purpose. It selects the row it creates and returns it, and the owner uses it when it replaces an entry with a new one. Hiding the very row that has just been selected would look as if the new pack had got lost. I therefore leave such a row visible even if its names do not match, until the next call of SetFilter or a rebuild sorts it in with the rest. The comment there records this, since it is the one exception to the rule.

A test should pin the matching first: lower-case input against upper-case names, a match on the pack name only, and null or blank input showing all rows. Then it should cover Down and Up across hidden rows, at both ends, from no selection and from a hidden selection. Finally it should check that a keyword survives InitDataItems, that it hides a non-matching row appended by UpdateShowIndex, and that a row from Add stays visible. Home, End and the page keys are not touched here, and how they treat collapsed rows still has to be checked by hand.

@@ -53,6 +53,11 @@
         /// </summary>
         public bool ignore_selection = false;
 
+        /// <summary>
+        /// Trimmed keyword set by SetFilter. While it is empty, every row is shown.
+        /// </summary>
+        private string _filter_text = "";
+
 
         /// <param name="show_name">显示名称/包名</param>
         /// <param name="pack_name">包名</param>
@@ -82,10 +87,35 @@
             DockPanel.SetDock(item, Dock.Top);
             DataPanel.Items.Add(item);
             DiyItemPanleList.Add(expander_item);
-            // Selecting the new row makes the arrow-key handlers step from it.
+            // Selecting the new row makes the arrow-key handlers step from it. The filter is not
+            // applied here, so the selected row shows even if its names do not match the keyword.
             DataPanel.SelectedItem = item;
             return expander_item;
         }
+        /// <summary>
+        /// Shows only the rows whose display name or pack name contains the keyword, ignoring case.
+        /// A null or blank keyword shows every row. Rows are collapsed, not removed, and the
+        /// selection is left as it is even when the selected row gets hidden.
+        /// </summary>
+        public void SetFilter(string keyword)
+        {
+            _filter_text = keyword == null ? "" : keyword.Trim();
+            foreach (var listitem in DataPanel.Items)
+            {
+                if (listitem is ListBoxItem)
+                {
+                    ApplyFilter(listitem as ListBoxItem);
+                }
+            }
+        }
+
+        private void ApplyFilter(ListBoxItem row)
+        {
+            ExpanderItem expander_item = row.Content as ExpanderItem;
+            bool is_shown = expander_item == null || expander_item.MatchFilter(_filter_text);
+            row.Visibility = is_shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void clear_selection_state()
         {
             DataPanel.SelectedItem = null;
@@ -135,65 +165,59 @@
             // This handler runs on the tunnelling route before DataPanel's own handler. It always
             // consumes Up and Down, so the ListBox's built-in navigation never moves the
             // selection. Example: with 5 rows and index 4, Down changes nothing but is still
-            // handled. With no selection (-1) and at least one row, Down selects row 0.
+            // handled. With no selection (-1), Down selects the first visible row, if any.
             PreviewKeyDown += (sender, e) =>
             {
-                if (e.Key == Key.Down)//
-                {
-                    if (DataPanel.SelectedIndex < DataPanel.Items.Count - 1)
-                    {
-                        ignore_selection = true;
-                        DataPanel.SelectedIndex = DataPanel.SelectedIndex + 1;
-                        if (DataPanel.SelectedItem != null)
-                        {
-                            // Scrolls the viewer so that the newly selected row stays visible.
-                            DataPanel.ScrollIntoView(DataPanel.SelectedItem);
-                        }
-                    }
-
+                if (e.Key == Key.Down)
+                {
+                    MoveSelection(1, true);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Up)
                 {
-                    if (DataPanel.SelectedIndex > 0)
-                    {
-                        ignore_selection = true;
-                        DataPanel.SelectedIndex = DataPanel.SelectedIndex - 1;
-                        if (DataPanel.SelectedItem != null)
-                        {
-                            DataPanel.ScrollIntoView(DataPanel.SelectedItem);
-                        }
-                    }
-
+                    MoveSelection(-1, true);
                     e.Handled = true;
                 }
             };
 
-            // Uses the same bounds as the handler above but does not scroll. Up at index 0 or -1
-            // leaves the selection unchanged.
+            // Steps in the same way as the handler above but does not scroll.
             DataPanel.PreviewKeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Down)
                 {
-                    if (DataPanel.SelectedIndex < DataPanel.Items.Count - 1)
-                    {
-                        ignore_selection = true;
-                        DataPanel.SelectedIndex = DataPanel.SelectedIndex + 1;
-                    }
-
+                    MoveSelection(1, false);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Up)
                 {
-                    if (DataPanel.SelectedIndex > 0)
-                    {
-                        ignore_selection = true;
-                        DataPanel.SelectedIndex = DataPanel.SelectedIndex - 1;
-                    }
-
+                    MoveSelection(-1, false);
                     e.Handled = true;
                 }
             };
+        }
+        /// <summary>
+        /// Selects the nearest visible row in the direction of step (1 or -1), passing over rows
+        /// hidden by the filter. Without such a row the selection stays unchanged.
+        /// </summary>
+        private void MoveSelection(int step, bool scroll)
+        {
+            int index = DataPanel.SelectedIndex + step;
+            while (index >= 0 && index < DataPanel.Items.Count)
+            {
+                ListBoxItem row = DataPanel.Items[index] as ListBoxItem;
+                if (row == null || row.Visibility == Visibility.Visible)
+                {
+                    ignore_selection = true;
+                    DataPanel.SelectedIndex = index;
+                    if (scroll && DataPanel.SelectedItem != null)
+                    {
+                        // Scrolls the viewer so that the newly selected row stays visible.
+                        DataPanel.ScrollIntoView(DataPanel.SelectedItem);
+                    }
+                    return;
+                }
+                index += step;
+            }
         }
         /// <summary>
         /// Rebuilds every row from the list. Both collections are cleared first, so calling it
@@ -242,6 +266,8 @@
                     // leave no gaps.
                     Grid.SetRow(expander_item, index);
                     item.Content = expander_item;
+                    // A rebuild keeps the current filter.
+                    ApplyFilter(item);
                     item.Padding = ThickNessHelper.zero;
                     item.Margin = ThickNessHelper.zero;
                     DockPanel.SetDock(item, Dock.Top);
@@ -293,7 +319,7 @@
             else
             {
                 // Rows added here are never flagged as market packs and are not selected, only
-                // scrolled into view.
+                // scrolled into view unless the filter hides them.
                 if (_type == ExpanderType.remove_after_delete && is_deleted ==false)
                 {
                     ListBoxItem item = new ListBoxItem();
@@ -313,7 +339,11 @@
                     DockPanel.SetDock(item, Dock.Top);
                     DataPanel.Items.Add(item);
                     DiyItemPanleList.Add(expander_item);
-                    DataPanel.ScrollIntoView(item); 
+                    ApplyFilter(item);
+                    if (item.Visibility == Visibility.Visible)
+                    {
+                        DataPanel.ScrollIntoView(item);
+                    }
                 }
             }
         }
@@ -527,6 +557,21 @@
 
             Content = border_doc;
         }
+        /// <summary>
+        /// True when the keyword is empty or is part of the display name or the pack name.
+        /// </summary>
+        public bool MatchFilter(string keyword)
+        {
+            return string.IsNullOrEmpty(keyword)
+                || ContainsText(_show_name, keyword)
+                || ContainsText(_pack_name, keyword);
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void RowItem_MouseLeave(object sender, MouseEventArgs e)
         {
             DelLab.Visibility = Visibility.Collapsed;
